The attached-table model holds rows 6 to 13 only as 48 separately named properties, so any code that needs one cell by its row and column number, or the total of a column across the table, has to spell out every property by hand. That is repetitive and easy to get wrong, and the class itself admits its property order has nothing to do with the table layout. Readers of this model need to fetch any carried cell by table row and column, and to get the total of each amount column over rows 6 to 13, rounded the same way the rows are.

Today the class carries rows 6 to 13 of the attached table as flat properties named CellNValueM. Columns 2, 3, 4 and 6 of each row are stored in backing fields, and columns 5 and 7 are computed: Value5 is Comm.SumA over Value3 and Value4, and Value7 is Comm.Calc around Comm.Sub of the cleaned Value5 and Value6. All of that is right, but it only works by name. Nothing lets a caller ask for row 9, column 7 without writing Cell9Value7 into their code. Nothing gives the total of a column across the eight rows either.

The gap shows up in the class's own comments. One says the properties are ordered as text, so rows 10 to 13 come before rows 6 to 9, and that the order is unrelated to the table layout. Anyone who walks the properties generically, by reflection or by listing them, gets the rows in the wrong order. So the only safe way to read the table row by row is to name all 48 cells in code. A column total over eight rows is exactly that kind of eight-way hand-written sum, and it would have to be repeated for each of the five amount columns.

I want two public operations that work in table numbering. The first returns the value of a given row and column, for rows 6 to 13 and columns 2 to 7. The second returns the total of a given amount column over rows 6 to 13. Both are methods, not properties. That matters because the class derives from BaseModel and carries a DspIndex attribute, so the framework probably discovers its public properties to display or store them. A new property such as a column total would likely show up in that output and change what is saved or shown. Methods keep the data surface exactly as it is, and every existing property, field and computed getter stays untouched.

At the core is one private helper that maps a row number to a string array of its six columns, from Value2 to Value7, in column order. It is a plain switch over the eight row numbers. Each case builds the array from the existing properties, and it reads the properties rather than the backing fields, so columns 5 and 7 come back through the same SumA and Calc logic the getters already use. I considered reflection on the property names, built from "Cell" plus the row plus "Value" plus the column. It would be shorter, but it is fragile against renames and slower, and the code has no precedent for it. An explicit switch keeps the mapping visible and checked by the compiler. Rows outside 6 to 13 fall to a default branch that throws.

The public row-and-column accessor checks both bounds before it touches the helper. The bounds are private constants for the first and last row, 6 and 13, and the first and last column, 2 and 7. Keeping them as named constants means the checks, the loop in the total and the array indexing all agree on one definition. A row below 6 or above 13, or a column below 2 or above 7, throws ArgumentOutOfRangeException naming the parameter at fault. The file has no using directives today, so it needs a using System at the top for that exception type. The value itself is the helper's array at index column minus 2. So column 2 is index 0 and column 7 is index 5.

For the total I limit the column to 3 through 7. The class documents those as amounts: the opening balance (Value3), the period's amount (Value4), the amount to deduct (Value5), the amount deducted (Value6) and the closing balance (Value7). Column 2 has backing fields but no comment says what it holds, so summing it would be a guess. A column of 2 or anything outside 3 to 7 throws. Allowing column 2 later is easy if it turns out to be an amount. Taking it back after callers depend on it is not.

The total collects the eight row values for the column through the public accessor and passes them to Comm.SumA. That is the same helper the class already uses to add up Value3 and Value4 within a row, so the total is formatted and rounded exactly like the row figures. For columns 5 and 7 this sums the already computed row values rather than recomputing from the stored columns. I think that is correct for a declaration form: the total printed under a column should be the sum of what is printed in that column. If each row's figure has been rounded, the total must add those rounded figures and not drift away from them.

Take the values used in the existing check: Cell6Value3 = "100", Cell6Value4 = "50", Cell6Value6 = "120", with all other rows left empty. The properties give Cell6Value5 = "150.00" and Cell6Value7 = "30.00", and they still do. Asking for row 6, column 5 returns the same "150.00", and row 6, column 7 returns "30.00". Asking for row 6, column 3 returns the stored "100" unchanged, since stored columns are handed back as set.

For the totals with the same input, column 5 sums "150.00" and seven empty row values. Comm.SumA probably treats empty entries as zero, since Value5 already relies on it for rows where Value3 or Value4 is unset, so the total should come out "150.00". Column 7 depends on what Comm.Calc returns for an empty row: "0.00" or an empty string. Either should probably add up to "30.00" through SumA, but that still has to be checked with a test. If a second row has Cell7Value3 = "40" and Cell7Value6 = "10", the column 7 total should become "60.00".

Edge cases to keep in mind. Asking for row 5 or row 14 must fail loudly rather than return null, because a silent null would look like an empty cell and hide a wrong row number. The same goes for column 1 or 8 on the accessor and column 2 on the total. A negative closing balance, where more is deducted than is available, is not forbidden anywhere in the class. The total adds such a value as it is, which is what the form would show. Nothing here changes how Comm.ClnDecimal cleans input, so odd strings in stored columns behave as they do in the row getters today.

The comments need mending, because they describe the class as property-only. The class summary says it carries rows 6 to 13. It now also says the cells can be read by row and column and that the amount columns have totals. The note that property order is unrelated to the table layout stays true, and it now points readers to the accessor when they need table order. The comment on Cell6Value2 says rows before 6 have no properties. It now also says the accessor rejects them.

Nothing a current caller does changes. Every property keeps its name, type and getter logic. The existing object-initialiser construction and the read of Cell6Value5 and Cell6Value7 compile and return what they return today. No existing field, attribute or base class changes, and the only new fields are private constants, so whatever the framework reads from this model stays the same.

A test should pin down several things. For each of the eight rows, the accessor for columns 2 to 7 must match the named property, which catches a slip in the switch such as a row 11 case reading Cell12 properties. The out-of-range cases must throw ArgumentOutOfRangeException: rows 5 and 14, columns 1 and 8 for the accessor, and columns 2 and 8 for the total. The totals need the worked example above for columns 5 and 7, plus one column where several rows carry fractions. That shows the total equals the sum of the rounded row figures.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Tax.Declaration
 {
     /// <summary>
-    /// Carries the values of rows 6 to 13 of the attached table; DspIndex(2) is passed to the
-    /// framework as stated and its effect is not shown here.
+    /// Carries the values of rows 6 to 13 of the attached table, lets any of them be read by
+    /// table row and column number, and gives the totals of the amount columns 3 to 7 over those
+    /// rows; DspIndex(2) is passed to the framework as stated and its effect is not shown here.
     /// </summary>
     [DspIndex(2)]
     public class AttMateriaThreePostData : BaseModel
@@ -45,8 +48,18 @@
         private string cell13Value6;
 
         /// <summary>
+        /// Bounds of the rows and columns carried, in table numbering; totals are given only for
+        /// the amount columns, from FirstAmountColumn to LastColumn.
+        /// </summary>
+        private const int FirstRow = 6;
+        private const int LastRow = 13;
+        private const int FirstColumn = 2;
+        private const int LastColumn = 7;
+        private const int FirstAmountColumn = 3;
+
+        /// <summary>
         /// Properties are ordered as text, so row 10 to 13 come before rows 6 to 9; the order is
-        /// unrelated to the table layout.
+        /// unrelated to the table layout. GetCellValue reads them by table row and column instead.
         /// </summary>
         public string Cell10Value2
         {
@@ -337,7 +350,8 @@
         }
 
         /// <summary>
-        /// Row 6 is the first row carried; rows before it have no properties in this class.
+        /// Row 6 is the first row carried; rows before it have no properties in this class and
+        /// GetCellValue rejects them.
         /// </summary>
         public string Cell6Value2
         {
@@ -626,5 +640,68 @@
                 return Comm.Calc(delegate { return Comm.Sub(Comm.ClnDecimal(this.Cell9Value5), Comm.ClnDecimal(this.Cell9Value6)); });
             }
         }
+
+        /// <summary>
+        /// Returns the value of the given row and column in table numbering, rows 6 to 13 and
+        /// columns 2 to 7; the computed columns 5 and 7 come back as their properties give them.
+        /// </summary>
+        public string GetCellValue(int row, int column)
+        {
+            if (row < FirstRow || row > LastRow)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            if (column < FirstColumn || column > LastColumn)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            return this.GetRowValues(row)[column - FirstColumn];
+        }
+
+        /// <summary>
+        /// Returns the total of the given amount column, 3 to 7, over rows 6 to 13; the row
+        /// values are added as their properties give them, so the total matches the rows shown.
+        /// </summary>
+        public string GetColumnTotal(int column)
+        {
+            if (column < FirstAmountColumn || column > LastColumn)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            string[] values = new string[LastRow - FirstRow + 1];
+            for (int row = FirstRow; row <= LastRow; row++)
+            {
+                values[row - FirstRow] = this.GetCellValue(row, column);
+            }
+            return Comm.SumA(values);
+        }
+
+        /// <summary>
+        /// Collects columns 2 to 7 of one row in column order.
+        /// </summary>
+        private string[] GetRowValues(int row)
+        {
+            switch (row)
+            {
+                case 6:
+                    return new string[] { this.Cell6Value2, this.Cell6Value3, this.Cell6Value4, this.Cell6Value5, this.Cell6Value6, this.Cell6Value7 };
+                case 7:
+                    return new string[] { this.Cell7Value2, this.Cell7Value3, this.Cell7Value4, this.Cell7Value5, this.Cell7Value6, this.Cell7Value7 };
+                case 8:
+                    return new string[] { this.Cell8Value2, this.Cell8Value3, this.Cell8Value4, this.Cell8Value5, this.Cell8Value6, this.Cell8Value7 };
+                case 9:
+                    return new string[] { this.Cell9Value2, this.Cell9Value3, this.Cell9Value4, this.Cell9Value5, this.Cell9Value6, this.Cell9Value7 };
+                case 10:
+                    return new string[] { this.Cell10Value2, this.Cell10Value3, this.Cell10Value4, this.Cell10Value5, this.Cell10Value6, this.Cell10Value7 };
+                case 11:
+                    return new string[] { this.Cell11Value2, this.Cell11Value3, this.Cell11Value4, this.Cell11Value5, this.Cell11Value6, this.Cell11Value7 };
+                case 12:
+                    return new string[] { this.Cell12Value2, this.Cell12Value3, this.Cell12Value4, this.Cell12Value5, this.Cell12Value6, this.Cell12Value7 };
+                case 13:
+                    return new string[] { this.Cell13Value2, this.Cell13Value3, this.Cell13Value4, this.Cell13Value5, this.Cell13Value6, this.Cell13Value7 };
+                default:
+                    throw new ArgumentOutOfRangeException("row");
+            }
+        }
     }
 }
